Progress is always saved to a single prefs.bin file, so the game can hold only one save. Anyone who wants separate profiles, or a spare save to test with, has to copy files by hand. We want to choose which save slot the component uses, set either from the inspector or from code. Existing players must keep their progress in the file they already have. Callers should also be able to ask whether a slot holds a save and to delete one slot's save. The stored bytes stay exactly as they are today.

Today both Save and Load build the same fixed path, Application.persistentDataPath plus "/prefs.bin", inline in their FileStream constructors. The class stores five values: curLevel, maxLevel, curGoal, curStar and curFellow. Each goes in as a float with a per-slot offset, gets byte-inverted, and the 20-byte buffer is reversed. None of that depends on the file name. So the encoding is not what stands in the way of more than one save. The hard-coded path string, which appears twice, is the only thing tying the class to one file.

I want a save slot number on the component. The path should come from that number in one place, and Save and Load should both use it. I'll keep the number in a private field marked with SerializeField so it can be set in the inspector. I'll expose it through a public SaveSlot property so code can switch profiles at runtime. The key compatibility rule is that slot 0 maps to exactly "prefs.bin". The field defaults to 0, so a component added with AddComponent<LocalEncryption>() behaves exactly as it does now. An existing player's file is found under the same name and decoded the same way. Slots above 0 map to "prefs" + slot + ".bin", so slot 2 gives persistentDataPath + "/prefs2.bin". The byte layout inside each file is untouched, which matters because saved data already depends on it.

I considered a free-form file name field instead of a number. It is more flexible, but it lets someone type a name that breaks the path or collides with another file. It also pushes the naming scheme onto every caller. A number fits the "save profile" idea the change is for, and it keeps one mapping function in charge of names. That mapping is a pair of SavePath helpers. One takes an explicit slot and one uses the current field, so the inline string concatenation in Save and Load becomes one call each.

The property setter has to deal with loaded. Load does nothing once loaded is true. So if code switches from slot 0 to slot 1 after the first load, a plain field assignment would leave the old slot's values in memory. The next Save would then write them into slot 1. The setter therefore clears loaded when the slot really changes, and the next Load reads the newly selected file. Setting the same slot again does not clear it, so nothing is reread for no reason. Negative values are clamped to 0 in the setter. A negative number typed into the inspector bypasses the setter, so SavePath also treats anything at or below 0 as the original prefs.bin. That way no input can produce an odd name like "prefs-1.bin".

One edge case follows from how Load already works. If the selected slot has never been saved, Load opens it with OpenOrCreate. That creates an empty file, and because the length is zero the fields keep whatever values they had, which are the previous slot's values. That is the same as a first launch today, where the fields also keep their current values. I'm not adding a reset, because the defaults live in LocalPref and I don't want to guess them. Instead I'm giving callers a way to tell whether a slot really holds data.

That is HasSave(int slot). It returns true only when the slot's file exists and its length is not zero. The length check matters because of the OpenOrCreate behaviour just described. Loading an unsaved slot leaves a zero-byte file behind, and that must not count as a save. A profile picker can use HasSave to show empty slots as empty, and it can decide for itself what to do before loading one.

DeleteSave(int slot) removes that slot's file if it exists and does nothing otherwise. It only touches the file on disk. Values already loaded into the component stay as they are, and loaded is not changed. If a caller deletes the current slot and then calls Save, the file is simply written again from memory. The comment on the method says this, so nobody expects it to wipe in-memory progress.

Two examples show the difference. Set the slot to 0, maxLevel to 30, and save. The current code writes 20 bytes to ".../prefs.bin", with maxLevel stored as 78.0f before inversion and reversal. The new code writes the same 20 bytes to the same path. Now set SaveSlot to 1, set maxLevel to 12, and save. The current code has no such option and would overwrite ".../prefs.bin". The new code writes ".../prefs1.bin" and leaves prefs.bin alone. Switching back to slot 0 clears loaded, so the next Load reads maxLevel 30 from prefs.bin again.

Other comments need updating. The header comment describes the data as living in "a binary file under the persistent data path", so I'll add a sentence there explaining the slot naming and that slot 0 is the original file. The comment above Save about OpenOrCreate not truncating stays true, since every slot still gets exactly 20 bytes per save. The comment in Load about a just-created empty file also stays accurate, so neither needs changing.

Nothing that callers use today changes. Save and Load keep their signatures and behaviour for slot 0, and the class name and base class are the same. The existing round-trip test should pass unchanged, because by default it goes through prefs.bin. New tests should pin down that the default slot still uses prefs.bin. They should check that saving in slot 1 does not change prefs.bin and that the two slots round-trip independently. They should confirm that changing SaveSlot after a Load makes the next Load read the other file. Finally, they should check that HasSave is false both for a missing file and for the empty file that Load creates, and that DeleteSave on a missing slot does not throw.

@@ -3,6 +3,9 @@
  * data path instead of PlayerPrefs. Save converts each int to a float and adds an offset that
  * grows with its slot. It inverts every byte (255 minus the byte), then writes the whole 20-byte
  * buffer in reverse order. Load undoes each step in the opposite order.
+ * The file is chosen by the save slot: slot 0 (the default) is prefs.bin, so existing saves keep
+ * loading, and slot n above 0 is prefsn.bin (for example prefs2.bin). The bytes are the same in
+ * every slot.
  */
 using UnityEngine;
 using System;
@@ -11,12 +14,46 @@
 
 public class LocalEncryption : LocalPref
 {
+    // Slot 0 keeps the original prefs.bin name so existing saves still load.
+    [SerializeField]
+    private int saveSlot = 0;
+
+    // Changing the slot clears loaded so the next Load reads the newly selected file.
+    // Negative values are treated as slot 0.
+    public int SaveSlot
+    {
+        get { return saveSlot; }
+        set
+        {
+            if (value < 0) value = 0;
+            if (value != saveSlot)
+            {
+                saveSlot = value;
+                loaded = false;
+            }
+        }
+    }
+
+    string SavePath()
+    {
+        return SavePath(saveSlot);
+    }
+
+    string SavePath(int slot)
+    {
+        if (slot <= 0)
+        {
+            return Application.persistentDataPath + "/prefs.bin";
+        }
+        return Application.persistentDataPath + "/prefs" + slot + ".bin";
+    }
+
     public override void Save()
     {
         FetchData();
 
         // OpenOrCreate does not truncate, but every save writes the same 20 bytes.
-        FileStream filestream = new FileStream(Application.persistentDataPath + "/prefs.bin", FileMode.OpenOrCreate);
+        FileStream filestream = new FileStream(SavePath(), FileMode.OpenOrCreate);
         var writer = new BinaryWriter(filestream);
         List<byte> temp = new List<byte>();
         int idx = 0;
@@ -60,7 +97,7 @@
     {
         if(!loaded)
         {
-            FileStream filestream = new FileStream(Application.persistentDataPath + "/prefs.bin", FileMode.OpenOrCreate, FileAccess.Read);
+            FileStream filestream = new FileStream(SavePath(), FileMode.OpenOrCreate, FileAccess.Read);
             // A file that was just created is empty, so the fields keep their current values and
             // loaded is still set.
             if(filestream.Length!=0)
@@ -98,4 +135,22 @@
         idx += 4;
         return v;
     }
+
+    // True when the slot's file exists and holds data. The empty file that Load leaves behind
+    // for a slot that was never saved does not count as a save.
+    public bool HasSave(int slot)
+    {
+        string path = SavePath(slot);
+        return File.Exists(path) && new FileInfo(path).Length != 0;
+    }
+
+    // Removes the slot's file if there is one. Values already in memory are left as they are.
+    public void DeleteSave(int slot)
+    {
+        string path = SavePath(slot);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
 }
